The text mode of the tree-selector text action can only be finished with the mouse: after typing a name, the user must click the submit or cancel button. While the text field has focus, Enter (main or keypad) should submit under the same rule as the submit button, and Escape should cancel. Those keys should go no further than the field, and typing elsewhere must not trigger either.

In text mode the action draws a text field, cleans what it holds, and then reacts to exactly two things: a click on the cancel button and a click on the submit button. Nothing looks at the keyboard beyond the field's own typing. That is awkward here, because the user's hands are on the keys when the name is finished. The UiPlayer example uses this action for naming new folders, where typing a name and pressing Enter is the natural gesture.

The two button branches already hold the right behaviour, so I want the keys to enter those same branches and not carry a second copy of the beep, the reset and the Submit call. Each condition becomes the button result or a key flag. The button call has to stay on the left of the or, so the control is still drawn on the pass where the key arrives. Placing the submit key inside the existing non-empty check also gives it the button's rule for free: an empty cleaned text cannot be submitted.

The keys must be read before the text field is drawn, since the field handles key events itself and might use them up. They should also count only while this particular field has focus; otherwise Enter typed into some other control would create something by surprise. Unity's named controls give me that check, but a fixed name would be shared by every instance, and two actions in text mode at once would both answer. A name generated per instance avoids it. A matching key press is marked as used, so the rest of the window does not act on it as well.

Take a focused field holding "Plans", assuming cleaning leaves that word alone. Today Enter makes neither button return true, so no Submit is raised and the field stays open. With the change, the submit flag is true, the non-empty check passes, and Submit is raised with "Plans". With Escape, today nothing is cancelled; afterwards the cancel branch beeps, leaves text mode and clears the text, so the submit check that follows sees an empty string and is skipped. Enter on an empty field does nothing visible, though the key press is still consumed.

Existing handlers need no change, because Submit carries the same argument type and the buttons work as they do now. Tests should pin down that Enter and keypad Enter raise Submit exactly once with the cleaned text, that Enter on empty text raises nothing, that Escape raises nothing and closes the field, and that none of these keys act when focus is elsewhere. Driving that needs real GUI events, so part of it is probably a manual check, including Enter used to confirm input-method composition, which I would try by hand before relying on it.

@@ -29,6 +29,9 @@
         private string _text;
         private bool _textMode;
 
+        // Unique per instance, so that two open text fields never answer to each other's keys.
+        private readonly string _textControlName = Guid.NewGuid().ToString();
+
         public void OnGui(TData data)
         {
             // With no ShowCondition the action is always drawn.
@@ -50,10 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the key is pressed while this action's text field has focus, and
+        /// uses up the event so that no other control reacts to it.
+        /// </summary>
+        private bool TakeTextFieldKey(KeyCode key)
+        {
+            Event current = Event.current;
+            if (current.type != EventType.KeyDown || current.keyCode != key)
+                return false;
+            if (GUI.GetNameOfFocusedControl() != _textControlName)
+                return false;
+            current.Use();
+            return true;
+        }
+
         private void OnGuiTextMode()
         {
+            // The keys are read before the text field is drawn, as the field may use them up.
+            bool submitKey = TakeTextFieldKey(KeyCode.Return) || TakeTextFieldKey(KeyCode.KeypadEnter);
+            bool cancelKey = TakeTextFieldKey(KeyCode.Escape);
+
             GUILayout.BeginHorizontal();
 
+            GUI.SetNextControlName(_textControlName);
             _text = GUILayout.TextField(_text, GUILayout.Height(30), GUILayout.MaxHeight(30));
 
             // The text is cleaned on every GUI pass, so the field shows the cleaned text as the
@@ -61,7 +84,8 @@
             _text = Strings.CleanString(_text);
 
 
-            if (GUILayout.Button("", CancelStyle))
+            // The buttons come first in the conditions, so they are drawn on a key press too.
+            if (GUILayout.Button("", CancelStyle) || cancelKey)
             {
                 GUISoundManager.GetSingleton().PlayBeep();
                 _textMode = false;
@@ -71,7 +95,7 @@
             // The submit button stays hidden until the cleaned text is non-empty.
             if (!string.IsNullOrEmpty(_text))
             {
-                if (GUILayout.Button("", SubmitStyle))
+                if (GUILayout.Button("", SubmitStyle) || submitKey)
                 {
                     GUISoundManager.GetSingleton().PlayBeep();
                     Submit(this, new SubmitEventArgs(_text));
